A local sound step set to play as a test tone goes wrong when its sound is the Random or CallTarget choice. Those choices have no file of their own, yet the test tone is asked to play the blank name. The ordinary random pick has a similar gap: it can land on a start tone or call target without a file name, so the step plays nothing although other entries are usable. Test tones should treat Random and CallTarget as the other modes do, and ordinary picks should only choose entries that have a file. Time-sensitive playback should stay as it is.

The step lets a sound through without a file name only when it is named Random or CallTarget, on the understanding that such a sound gets a real file later. Whether it does depends on which branch runs. The time-sensitive branch and the ordinary branch each check Label and look up another file, but the test tone branch comes first and hands Sound.FileName straight to PlayTestTone. The early check and the first branch therefore disagree: one admits a sound because it will be resolved, and the other never resolves it.

The second weakness has the same root. In the ordinary branch, Random indexes StartTones with r.Next(0, Count), and CallTarget does the same with SelectedTargetNames. Whatever entry comes up, its FileName goes to Play unchecked. A directly configured sound with a blank file name is skipped at the top, but a picked one is not. Whether these lists hold blank entries in practice still has to be checked. A list offered to users as start tones could well include the Random choice itself, and that is exactly the kind of entry with no file.

Take a sound named Random with a null FileName, IsTestTone true and IsTimeSensitive false. Today it passes the early check, enters the first branch, and PlayTestTone receives null. The player then probably throws, which is logged at debug level, or stays silent; either way no tone is heard. With the new logic the name is matched first, a start tone with a file is picked, and PlayTestTone receives that file name.

For the ordinary pick, suppose StartTones has four entries whose file names are an empty string, a.mp3, b.mp3 and c.mp3. Today r.Next(0, 4) yields 0 to 3 evenly, so one run in four calls Play with the empty string. After the change the blank entry is dropped before the draw, the bound becomes 3, and each of the three real files comes up a third of the time. A list with no blank entries keeps its bound and its even odds.

I want to separate two questions that the present branches mix together: which file to play, and which player method plays it. ResolveFileName answers the first from Label and IsTimeSensitive, and the play block answers the second from IsTestTone and IsTimeSensitive. Patching the test tone branch with its own Random and CallTarget checks would also work, but it would be a third copy of the same decision, and the missing copy is what caused this fault. With one resolved name feeding all three calls, no mode can skip the lookup.

A test tone needs a rule for which lookup it uses, since the time-sensitive and ordinary modes differ. I let IsTimeSensitive decide there as well. A test tone that also has that flag goes through GetRandomStartTone or GetCallTargetSound, and one without it uses the filtered pick. That keeps the flag's meaning the same everywhere and adds no setting. One consequence is worth stating: if a sound named Random did carry its own file, a test tone would now ignore it in favour of the lookup, which is already how the other two modes behave.

I leave the time-sensitive helpers alone. Their results are passed on just as they are now, and how they choose is their own business. It would be tempting to send every mode through them and drop the local pick, but that could change which sounds ordinary playback draws from, and it would tie this fix to behaviour I would first have to check. Filtering the local lists is narrower and addresses the gap directly.

An empty list needs a decision. Today r.Next(0, 0) returns 0, the index is out of range, and the catch writes the exception to the debug log. The filtered pick does the same, and a list whose entries are all blank now joins that case instead of sending a blank name to Play. I prefer this to returning null quietly, because the log still explains why nothing was heard. The lookup has to run inside the inner try for this to hold, so the file name is resolved there, on the background task, each time the step runs. The comment on that catch should mention a list with no file to pick.

Existing callers should notice nothing unwanted. ScriptFactory builds a CallTarget step with IsTimeSensitive true, which still reaches GetCallTargetSound and PlayTimeSensitive. Its prep command and par tone steps are ordinary ones, and a sound with its own name and file resolves to that file. The pick works on a sequence of file names, so it does not depend on the element type of either list, and it only needs the generic collections namespace.

Tests should use a fake player that records the method and file name. They should cover a test tone for Random and for CallTarget with the time-sensitive flag on and off, expecting a non-blank name each time. An ordinary pick from a list with one usable entry among blanks must always return that entry. A list with nothing usable must leave the player uncalled and the step completing normally, and a plainly named sound must reach each of the three methods with its own file.

@@ -2,11 +2,13 @@
  * A script step that plays a LocalSound through the platform audio player on a background task. A
  * test tone takes precedence, then IsTimeSensitive picks the time-sensitive play call, and
  * otherwise the ordinary play call is used. Sounds named Random or CallTarget are resolved when
- * the step plays: in time-sensitive mode through the settings helpers, otherwise by a random pick
- * from the start tones or the selected call targets. Playback errors are logged at debug level and
- * any other failure is swallowed, so this step never faults the script.
+ * the step plays, whichever call is used: in time-sensitive mode through the settings helpers,
+ * otherwise by a random pick among the start tones or the selected call targets that have a file
+ * name. Playback errors are logged at debug level and any other failure is swallowed, so this
+ * step never faults the script.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,12 +37,37 @@
 
         public bool IsTestTone { get; set; }
 
+        // Every play call gets its file from here. Label returns Sound.Name, so Random and
+        // CallTarget are matched on the sound's name.
+        private string ResolveFileName()
+        {
+            if (Label == "Random")
+                return IsTimeSensitive
+                    ? App.ViewModelLocator.TimerSettings.GetRandomStartTone().FileName
+                    : PickFileName(App.ViewModelLocator.TimerSettings.StartTones.Select(t => t.FileName));
+
+            if (Label == "CallTarget")
+                return IsTimeSensitive
+                    ? App.ViewModelLocator.CallTargets.GetCallTargetSound().FileName
+                    : PickFileName(App.ViewModelLocator.CallTargets.SelectedTargetNames.Select(t => t.FileName));
+
+            return Sound.FileName;
+        }
+
+        // Picks evenly among the entries that have a file name. With none to pick from, the
+        // index is out of range and the exception is left to the caller to log.
+        private static string PickFileName(IEnumerable<string> fileNames)
+        {
+            var playable = fileNames.Where(f => !String.IsNullOrWhiteSpace(f)).ToList();
+            return playable[new Random().Next(0, playable.Count)];
+        }
+
         public override async Task Execute(Guid? deviceId, System.Threading.CancellationToken cancellationToken)
         {
             try
             {
                 // A null sound, or one with no file name, is skipped unless it is named Random or
-                // CallTarget, because those carry no file of their own.
+                // CallTarget, because those carry no file of their own and are given one below.
                 if (null == Sound || String.IsNullOrWhiteSpace(Sound.FileName))
                     if (Sound?.Name != "Random" && Sound?.Name != "CallTarget")
                         return;
@@ -50,34 +77,21 @@
 
                 await Task.Run(() =>
                 {
-                    // A new generator is made on each run; r.Next(0, Count) picks evenly, so with
-                    // 4 start tones it yields an index from 0 to 3.
-                    var r = new Random();
                     try
                     {
-                        // Label returns Sound.Name, so the Random and CallTarget checks below
-                        // match on the sound's name.
+                        var fileName = ResolveFileName();
+
                         if (IsTestTone)
-                            audio.PlayTestTone(Sound.FileName);
+                            audio.PlayTestTone(fileName);
                         else if (IsTimeSensitive)
-                            if (Label == "Random")
-                                audio.PlayTimeSensitive(App.ViewModelLocator.TimerSettings.GetRandomStartTone().FileName);
-                            else if (Label == "CallTarget")
-                                audio.PlayTimeSensitive(App.ViewModelLocator.CallTargets.GetCallTargetSound().FileName);
-                            else
-                                audio.PlayTimeSensitive(Sound.FileName);
+                            audio.PlayTimeSensitive(fileName);
                         else
-                            if (Label == "Random")
-                            audio.Play(App.ViewModelLocator.TimerSettings.StartTones[r.Next(0, App.ViewModelLocator.TimerSettings.StartTones.Count)].FileName);
-                        else if (Label == "CallTarget")
-                            audio.Play(App.ViewModelLocator.CallTargets.SelectedTargetNames[r.Next(0, App.ViewModelLocator.CallTargets.SelectedTargetNames.Count)].FileName);
-                        else
-                            audio.Play(Sound.FileName);
+                            audio.Play(fileName);
                     }
                     catch (Exception ex)
                     {
-                        // Catching here keeps a bad file or an empty list from faulting the
-                        // background task.
+                        // Catching here keeps a bad file, or a list with no file to pick, from
+                        // faulting the background task.
                         App.Logger.Debug("Error playing sound file: " + ex.ToString(), null);
                     }
                 }, cancellationToken);
